Dropping an EDID on an input tab only ever changes the row under the cursor, even when that row belongs to a group of selected rows. A tab should be able to opt in to having such a drop reach the whole selection, leaving out unsupported or disabled rows. Drops on an unselected row stay single, and tabs that do not opt in behave as today.

The drop handler works out the EDID source, then calls `AssignEDIDToInputs` with `GetAsIEnumerable(targetDevice)`, a sequence holding only the row that was hit. The row's selection state plays no part. Someone who has selected several inputs and drops an EDID on one of them gets one assignment and has to repeat the drag for each of the others. The assignment call already takes a sequence of inputs, so the limit lies only in what this handler passes to it.

I make the wider drop an option on the tab, `IsDropAppliedToSelection`, which is false unless someone sets it. Turning it on everywhere would overwrite EDIDs on rows that a user did not point at, which is a poor surprise. A settable property beside the commands and `TabDragDrop` also leaves the constructor alone; the dual-tab view model builds a tab with its own collection through that constructor, and it can opt in for one tab without the other. I could route the drop through the selected-inputs path that the assign command uses, but that probably pairs the rows with its own choice of EDID and need not include the row that was hit. Reading the flags of this tab's rows keeps the rule local.

Take rows A and B, both selected, supported and enabled, C selected but disabled, and D unselected. Dropping on A passes just A today, and still does with the option off. With the option on, the same drop passes A and then B; C is left out because it is disabled and D because it is not selected. Dropping on D passes only D in either mode, since pointing outside the selection reads as a deliberate single assignment.

The row under the cursor always comes first and is not filtered by support or enabled state, because today's handler does not filter it either. The remaining rows follow in collection order, and the target is skipped among them so it does not appear twice. Null rows, or rows without content or flags, fail the null check and are passed over. A null target falls back to the single-item path, as now. I build the list before the call so that flag or collection changes during assignment cannot disturb the enumeration. One point still has to be checked: a drag source that is neither an output nor an EDID gives a null `dataSource`, which is passed on today as well, and with the option on it goes out with more rows.

Tests should pin the default first: with A and B selected, a drop on A hands over A alone. With the option set, they should cover the group case including the disabled and unsupported exclusions, the drop on an unselected row, and a selected but disabled target, which must still be handed over. Each drop should produce a single call to `AssignEDIDToInputs`, whatever the number of rows.

@@ -89,6 +89,13 @@
 
         public InputDragDrop TabDragDrop { get; set; }
 
+        /// <summary>
+        /// When true, an EDID dropped on a selected row is also assigned to the other selected rows
+        /// of this tab that are supported and enabled. A drop on an unselected row always stays on
+        /// that row. False by default, so a drop affects only the row it lands on.
+        /// </summary>
+        public bool IsDropAppliedToSelection { get; set; }
+
         public ObservableCollection<IEDIDInputVM> InputsCollection
         {
             get => _InputsCollection;
@@ -249,9 +256,29 @@
                 dataSource = dropInfo.DragInfo.SourceItem as IEDIDVM;
             }
 
+            this._tabEDIDAssignment.AssignEDIDToInputs(dataSource, this.GetDropTargets(targetDevice));
+        }
+
+        /// <summary>
+        /// Returns the rows a drop on targetDevice applies to. The target itself always comes first,
+        /// whatever its flags say.
+        /// </summary>
+        private IEnumerable<IEDIDInputVM> GetDropTargets(IEDIDInputVM targetDevice)
+        {
             // The single target is wrapped as a one-item sequence so the bulk assignment call can
             // be reused.
-            this._tabEDIDAssignment.AssignEDIDToInputs(dataSource, GetAsIEnumerable(targetDevice));
+            var target = GetAsIEnumerable(targetDevice);
+            if (!this.IsDropAppliedToSelection || targetDevice?.EDIDContent?.Flags?.IsSelected != true)
+                return target;
+
+            var otherSelectedInputs = this.InputsCollection.Where(input => input != targetDevice
+                && input?.EDIDContent?.Flags != null
+                && input.EDIDContent.Flags.IsSelected
+                && input.EDIDContent.Flags.IsEDIDSupported
+                && input.EDIDContent.Flags.IsEnabled);
+
+            // ToList takes a snapshot, so changes made during the assignment do not invalidate it.
+            return target.Concat(otherSelectedInputs).ToList();
         }
 
         private void AssignHandler(object parameter)
